When one research entity changes level, the only way to get correct bonus totals from ResearchManager is to zero every total and ask every holder to count all its entities again. Adding the new amount directly double counts the old one. I want to be able to tell the manager that one particular research entity has changed and have the totals come out right, with only the holders containing it counted again. If the totals have been cleared or added to outside a rebuild, that update must still give the right answer. Full rebuilds must give the same totals as today.

ResearchManager keeps one running total per BonusID in bonusValues. UpdateAllBonusValues clears the array and then calls UpdateBonusValues on each holder in researchHolders, and the entities' amounts arrive through UpdateBonusValue, which does a plain += on the slot. The header comment admits the consequence: the totals are only correct after a full clear-and-rebuild.

The cause is that the manager remembers sums and nothing about where they came from. Once an amount has gone into a slot, it cannot be taken out again. A caller who has just raised one entity therefore has two choices: recount everything, or add something and hope that the old amount was not already in there.

Take one bonus with two holders. The first contains entities worth 5 and 3, the second one entity worth 2, so the total is 10. The entity worth 3 becomes worth 4, and the right total is 11. Under the present lines, passing the new 4 to UpdateBonusValue gives 14, and asking the first holder to update its entities again gives 10 plus 9, which is 19. Only UpdateAllBonusValues gives 11, and it has to visit the second holder as well, although nothing there moved.

What is missing is the share each holder contributed. If the manager records those shares while it rebuilds, it can replace a single one. In the example the shares are 8 and 2. For the changed entity I set the total to the sum of the other shares, 2, then let the first holder count itself, adding 5 and 4. The total is 11 and the stored share becomes 9. The second holder's entities are never asked.

I considered subtracting the old share and adding the new one. It is shorter, but these are doubles, and repeated subtraction leaves small residues that build up over a long session of upgrades. Summing the other shares from scratch each time has no such memory. It costs one pass over the holders per bonus, which is arithmetic on arrays and involves no entity calls.

Another candidate is GetResearchValue on the holder, whose summary says it sums the entries with a given bonus ID. The manager could assign totals from that. But it is a second way of working out a contribution, beside the one the entities use when they report to the manager, and an entity type that reports more than one bonus would come out differently. Recording what actually arrives in UpdateBonusValue keeps one source of truth.

The recording itself is small. While a holder is being counted, activeHolderValues points to a fresh array, and UpdateBonusValue writes the same amount to the total and to that array. When the holder is done, the array is returned and the field goes back to null. Neither the entities nor the signature of UpdateBonusValue have to change, so existing calls keep compiling and keep adding to the total as they do now.

The delicate part is amounts that arrive when no holder is being counted. UpdateBonusValue is public, and so is ClearBonusValues, so other code can move the totals without any share explaining the move. I treat both as a sign that the shares no longer describe the totals and set holderValues to null. The next single-entity update then does a full rebuild. Suppose the total is 11 and someone adds 7 directly: it reads 18, as it would today. The following update for any entity rebuilds and gives 11, exactly what a full rebuild gives after such an addition now. Keeping the 7 would be wrong if it were an upgrade that the entity's level already reflects.

The same null state covers the time before the first rebuild, so an update that arrives early simply becomes a full one. In UpdateAllBonusValues I build the shares in a local array and assign the field only after the loop. If an entity throws halfway, there is no half-filled set of shares for a later call to trust. The totals themselves are left partly built in that case, as they already are under the present loop, and I do not take that on here.

I let the caller pass the entity and not its holder. The code that raises a level has the entity at hand, and it probably does not know which holder it sits in. It also handles an entity that appears in more than one holder: each matching position is replaced in turn. With an entity in both holders, the first pass still uses the second holder's old share, and the second pass replaces that too, so the end state is right. An entity in no registered holder leaves current totals alone, which agrees with a full rebuild, since that does not count it either.

The arrays being public fields deserves a thought. The scene setup I know of sizes bonusValues from the largest BonusID plus one and fills researchHolders from a list. Anyone who swaps either array later already needs UpdateAllBonusValues before the totals mean anything, and that stays the rule. The full rebuild sizes the shares from whatever arrays are in place at that moment, so there is nothing extra to keep in step.

Full rebuilds must not shift. The additions to bonusValues happen in the same holder order with the same amounts, so the results are identical to the last bit. A single-entity update adds the other holders' subtotals first, so with fractional amounts it may differ from a full rebuild in the final digits, but that difference does not accumulate. The price is one array per holder on each full rebuild and one per holder replaced. That seems acceptable for something that follows an upgrade or a reset, though it is worth checking that nothing calls the full rebuild every frame.

One assumption needs checking in the entities: that a bonus amount does not itself depend on another total in the manager. If one does, a change in one holder can alter what a different holder should report, and such a caller should keep using UpdateAllBonusValues. Two comments also need care. The header's claim that only a full rebuild is correct stops being true, and the holder's own UpdateBonusValues deserves a warning that calling it alone adds on top of the totals.

A test should pin the example: shares of 8 and 2, one entity going from 3 to 4, a total of 11, and no calls to the second holder's entity during the update. It should repeat the update with nothing changed and still see 11. Further cases are an entity held by two holders, an entity held by none, a direct addition followed by an update, and ClearBonusValues followed by an update. In each case the total should match what UpdateAllBonusValues gives straight afterwards.

@@ -1,9 +1,10 @@
 /*
  * Aggregates research bonuses. Each ResearchHolder groups research entities and, when clearOnReset
  * is set, locks them all on reset. ResearchManager keeps one total per BonusID in bonusValues and
- * rebuilds it by zeroing the array and asking every holder to update its entities. Because
- * UpdateBonusValue adds rather than assigns, the totals are only correct after a full
- * clear-and-rebuild.
+ * rebuilds it by zeroing the array and asking every holder to update its entities. It also keeps
+ * the share each holder added, so that a change to one entity only recounts the holders containing
+ * it. Because UpdateBonusValue adds rather than assigns, a call from outside a rebuild invalidates
+ * those shares, and the next update falls back to a full clear-and-rebuild.
  */
 using UnityEngine;
 
@@ -28,12 +29,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds on top of the manager's totals, so calling this alone counts the holder twice. After a
+    /// single change use ResearchManager.UpdateBonusValuesFor instead.
+    /// </summary>
     public void UpdateBonusValues()
     {
         for (int i = 0; i < research.Length; i++)
         {
             research[i].UpdateBonusValues();
         }
+    }
+
+    public bool ContainsResearch(ResearchEntity researchEntity)
+    {
+        return System.Array.IndexOf(research, researchEntity) >= 0;
     }
 
     public ResearchEntity GetResearchEntityByPosition(int position)
@@ -70,6 +80,12 @@
     public ResearchHolder[] researchHolders;
     public ResearchHolder itemHolder;
 
+    // The share of bonusValues each holder added, in researchHolders order. Null when the shares
+    // do not add up to the totals.
+    private double[][] holderValues;
+    // Records the share of the holder being counted. Null outside a rebuild.
+    private double[] activeHolderValues;
+
     /// <summary>
     /// Holders are reset before the rebuild so that locked research is counted at its reset level.
     /// </summary>
@@ -91,6 +107,8 @@
 
     public void ClearBonusValues()
     {
+        holderValues = null;
+
         for (int i = 0; i < bonusValues.Length; i++)
         {
             bonusValues[i] = 0;
@@ -101,9 +119,34 @@
     {
         ClearBonusValues();
 
+        double[][] addedValues = new double[researchHolders.Length][];
         for (int i = 0; i < researchHolders.Length; i++)
         {
-            researchHolders[i].UpdateBonusValues();
+            addedValues[i] = AddHolderValues(researchHolders[i]);
+        }
+
+        holderValues = addedValues;
+    }
+
+    /// <summary>
+    /// Brings the totals up to date after this entity changed, recounting only the holders that
+    /// contain it. Everything is recounted if the totals were changed outside a rebuild.
+    /// </summary>
+    public void UpdateBonusValuesFor(ResearchEntity researchEntity)
+    {
+        if (holderValues == null)
+        {
+            UpdateAllBonusValues();
+            return;
+        }
+
+        for (int i = 0; i < researchHolders.Length; i++)
+        {
+            if (researchHolders[i].ContainsResearch(researchEntity))
+            {
+                SumOtherHolders(i);
+                holderValues[i] = AddHolderValues(researchHolders[i]);
+            }
         }
     }
 
@@ -118,6 +161,47 @@
     public void UpdateBonusValue(BonusID bonusID, double value)
     {
         bonusValues[(int)bonusID] += value;
+
+        if (activeHolderValues != null)
+        {
+            activeHolderValues[(int)bonusID] += value;
+        }
+        else
+        {
+            holderValues = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the holder's bonuses to the totals and returns the share it added per BonusID.
+    /// </summary>
+    private double[] AddHolderValues(ResearchHolder holder)
+    {
+        double[] addedValues = new double[bonusValues.Length];
+
+        activeHolderValues = addedValues;
+        holder.UpdateBonusValues();
+        activeHolderValues = null;
+
+        return addedValues;
+    }
+
+    /// <summary>
+    /// Sums the shares afresh instead of subtracting one, so rounding errors do not build up.
+    /// </summary>
+    private void SumOtherHolders(int position)
+    {
+        for (int i = 0; i < bonusValues.Length; i++)
+        {
+            bonusValues[i] = 0;
+            for (int j = 0; j < holderValues.Length; j++)
+            {
+                if (j != position)
+                {
+                    bonusValues[i] += holderValues[j][i];
+                }
+            }
+        }
     }
 
     public override void CheckForAchievements()
